While the maintenance routines run, the progress text never says how much work is left. The product and person checks show only a bare count of finished records, the stock movement check shows only a product id that looks like a count, and the location check shows only a name.

In all four, the text should give the position of the record being handled, counting from 1, and the total. Movements and locations should still show their product id or name after that. On a large database, the operator needs this to judge whether to wait.

MensagemProcesando is overwritten once per record, and in these four loops it never carries a total. The product loop writes "Verificando Produto... " followed by ContPessoa, and the person loop does the same with its own label. Both show how many records are finished, so the first message reads 0. Someone watching sees a number climb with no idea whether it stops at a hundred or a hundred thousand.

The other two loops are less helpful still. The movement loop puts i.IdProduto after the same "Verificando Produto... " prefix, so the text has the same form as the product count while meaning something else, and it can jump up or down between records. The location loop shows nome_localizacao, and although it increments ContPessoa after each record, that number never reaches the text. I want all four to say the same thing in the same way: position, then total.

I put the wording in one small private method, MontaMensagemProgresso, which takes the label, the number of finished records and the total. Writing the concatenation out four times would work, but the loops already differ in what their number means, and four copies would invite that again. The method adds one to the finished count, so the loops can keep incrementing ContPessoa after the helper returns. I prefer the position to the finished count because the last record then reads as the full total; "119 de 120" left on screen at the end would look like a skipped record.

The total has to be known before the first record. The product loop can take Count straight from lstProdutos. The other three hold whatever the DAO returns in a var, and I don't want to assume that type has a Count property. I copy each result into a List of the matching POJOS type, which only requires a generic sequence of that type. The DAO methods probably return one, since the loops already walk them with that element type, but a build has to confirm it. A separate COUNT query is the obvious alternative; I reject it because it adds a round trip and could disagree with the rows actually loaded.

Copying has one side effect I should be clear about. If a DAO method hands its rows back lazily, they are now all read before the first helper call instead of in step with the loop. That costs some memory, but it also means the reader is finished before the helpers start changing data. If the method already returns a filled list, only the references are copied. An empty result still runs no iterations and writes no message, so "1 de 0" can't appear.

Take 120 products. While the third is handled, the present text is "Verificando Produto... 2"; the new one is "Verificando Produto... 3 de 120". Now take 30 movements where the seventh belongs to product 45. Today that reads "Verificando Produto... 45", which looks like a count of 45. With the change it reads "Verificando Produto... 7 de 30 - 45", so the position is unambiguous and the id is still there for finding the record.

I leave the ToString call on nome_localizacao as it is. A null name throws there today, the comment beside it says so, and changing how bad rows are treated is a separate decision from showing progress. The label for locations also stays "Produto", so the start of each text remains familiar. The comments that describe the message as a finished count, or as not being a running count, become false and have to be reworded. The main menu opens this form by its class name, and nothing about how it is opened changes.

A test should pin down the text for the first and last record, since that is where an off-by-one shows: with a total of 3, a finished count of 0 gives "1 de 3" and a finished count of 2 gives "3 de 3". It should also check that the movement and location texts end with the id or the name. The text gets longer, so whichever control displays MensagemProcesando should be checked for room, especially with long location names. Anything else reading that field probably only displays it, but that deserves a quick search too.

@@ -60,15 +60,27 @@
         }
 
         /// <summary>
+        /// Builds the progress text shared by the looping routines. It receives the number of
+        /// records already finished and shows the position of the current one, counted from 1,
+        /// followed by the total. For example, "Verificando Pessoa... 1 de 50".
+        /// </summary>
+        private string MontaMensagemProgresso(string Descricao, int Finalizados, int Total)
+        {
+            int Posicao = Finalizados + 1;
+
+            return "Verificando " + Descricao + "... " + Posicao.ToString() + " de " + Total.ToString();
+        }
+
+        /// <summary>
         /// Visits every product in produto_id order and calls VerificaProdutoCusto with each id.
-        /// The counter is shown in MensagemProcesando as the number of products already visited.
+        /// MensagemProcesando shows the position of the current product and the total.
         /// </summary>
         private void CorrigirProdutoCusto()
         {
             try
             {
-                // Counts processed products for the progress text. The first message shows 0,
-                // because the counter is incremented only after the helper returns.
+                // Counts finished products. It is incremented only after the helper returns, so
+                // the progress text adds one to it and the first message shows 1.
                 int ContPessoa = 0;
                 // tErros is a field shared with the rest of the class and is zeroed before each
                 // run.
@@ -90,9 +102,9 @@
                     foreach (POJOS.Produto i in lstProdutos)
                     {
                         // This text is overwritten on every iteration, so anything that reads it
-                        // sees only the latest count. For example, while handling the third
-                        // product it reads "Verificando Produto... 2".
-                        MensagemProcesando = "Verificando Produto... " + ContPessoa.ToString();
+                        // sees only the latest position. For example, while handling the third of
+                        // 120 products it reads "Verificando Produto... 3 de 120".
+                        MensagemProcesando = MontaMensagemProgresso("Produto", ContPessoa, lstProdutos.Count);
                         // If the helper throws an exception, the catch below ends the whole loop
                         // and the remaining products are not visited.
                         VerificaProdutoCusto(i.produto_id);
@@ -126,13 +138,14 @@
                     DAO.MovimentaEstoqueDAO businessMovimentaEstoque = new DAO.MovimentaEstoqueDAO(conexaoSql);
                     // The company filter comes from UteisEmpresa.IdEmpresa, so only the movements
                     // of the active company are processed.
-                    var lstMovimento = businessMovimentaEstoque.TodosRegistrosPrecoCustoZerado(UteisEmpresa.IdEmpresa);
+                    // They are copied into a list so the total is known before the loop begins.
+                    List<POJOS.MovimentaEstoque> lstMovimento = new List<POJOS.MovimentaEstoque>(businessMovimentaEstoque.TodosRegistrosPrecoCustoZerado(UteisEmpresa.IdEmpresa));
 
                     foreach (POJOS.MovimentaEstoque i in lstMovimento)
                     {
-                        // The progress text shows the product id of the current record, not a
-                        // running count.
-                        MensagemProcesando = "Verificando Produto... " + i.IdProduto.ToString();
+                        // The product id of the current record comes after the position and the
+                        // total.
+                        MensagemProcesando = MontaMensagemProgresso("Produto", ContPessoa, lstMovimento.Count) + " - " + i.IdProduto.ToString();
                         // The cost price passed along is the value stored on the movement record
                         // itself.
                         AtualizaPrecoCustoMovimentaEstoque(i.IdProduto, i.PrecoCusto);
@@ -161,13 +174,14 @@
                 using (SqlConnection conexaoSql = new DB.ConexaoSql().Open())
                 {
                     DAO.ProdutoLocalizacaoDAO businessProdutoLocalizacao = new DAO.ProdutoLocalizacaoDAO(conexaoSql);
-                    var lstMovimento = businessProdutoLocalizacao.TodosRegistros("");
+                    // Copied into a list so the total is known before the loop begins.
+                    List<POJOS.ProdutoLocalizacao> lstMovimento = new List<POJOS.ProdutoLocalizacao>(businessProdutoLocalizacao.TodosRegistros(""));
 
                     foreach (POJOS.ProdutoLocalizacao i in lstMovimento)
                     {
                         // If nome_localizacao is null, ToString throws here. The outer catch then
                         // logs it, and no later locations are processed.
-                        MensagemProcesando = "Verificando Produto... " + i.nome_localizacao.ToString();
+                        MensagemProcesando = MontaMensagemProgresso("Produto", ContPessoa, lstMovimento.Count) + " - " + i.nome_localizacao.ToString();
                         AtualizaLocalizacaoProduto(i.produto_localizacao_id, i.nome_localizacao);
                         ContPessoa++;
                     }
@@ -267,13 +281,14 @@
                     DAO.PessoaDAO businessPessoa = new DAO.PessoaDAO(conexaoSql);
                     // The person list is read over this connection. VerificaPessoaInformacao opens
                     // a separate connection for every person.
-                    var lstPessoas = businessPessoa.PessoasCadastradas();
+                    // The result is copied into a list so the total is known before the loop.
+                    List<POJOS.Pessoa> lstPessoas = new List<POJOS.Pessoa>(businessPessoa.PessoasCadastradas());
 
                     foreach (POJOS.Pessoa i in lstPessoas)
                     {
-                        // The counter starts at 0 and is shown before the helpers run, so the
-                        // message gives the number of people already finished.
-                        MensagemProcesando = "Verificando Pessoa... " + ContPessoa.ToString();
+                        // The counter starts at 0 and holds the number of people already finished.
+                        // The message shows the position of the current person and the total.
+                        MensagemProcesando = MontaMensagemProgresso("Pessoa", ContPessoa, lstPessoas.Count);
                         VerificaPessoaEndereco(i.pessoa_id);
                         VerificaPessoaContato(i.pessoa_id);
                         VerificaPessoaDocumento(i.pessoa_id);
